The page always takes its site switch from the configuration row with WebId 1, but takes its title, keywords, description, icon, QQ group, id, footer script and bottom text from whatever row an unfiltered one-row query returns first. A deployment cannot point this page at a different configuration row, so a second site in the same table cannot be served. If several rows exist, the switch and the texts can also come from different rows. Operators want to name the row in web.config so that everything the page reads comes from that one row. When nothing is set, behaviour must stay exactly as it is now.

Right now the page reads configuration in two different ways. SiteKg asks `ConfigDal.m_WebConfigDal.GetModel` for the row where `WebId=@WebId`, with the parameter fixed at 1, and ends the response with `WebSiteswitchName` when that row's `WebSiteswitch` is 1. Every text getter works differently. `Title`, `Word`, `Descr`, `WebIco`, `QQ`, `idp`, `Footer` and `Filefor` each call `GetList("1=1", 1, 1, true, <column>)`, which has no filter at all. They append the single column from whatever row the call yields for page 1 at size 1. The getters never name a row.

That leaves two gaps. First, the row is not configurable. A table can hold more than one configuration row, but this page only ever honours the switch of row 1 and the texts of the first row in the list. Second, the two paths do not have to agree. With rows 1 and 2 present, the switch always comes from row 1, while the texts come from whichever row the list call puts first. That is probably row 1 too, but nothing in these lines promises it.

What I want is one optional setting, read from the application's web.config appSettings under the key `WebConfigId`. When it is present, both SiteKg and every getter use exactly that row. When it is absent, nothing changes. SiteKg still asks for WebId 1, and the getters still pass `"1=1"`. Keeping the unset case byte-for-byte identical matters because existing deployments have no such key. They must not suddenly get a different row, and they must not get an error.

I read the setting through `WebConfigurationManager.AppSettings`. It lives in `System.Web.Configuration`, in the same System.Web assembly the page already depends on, so the only new import is that namespace.

I considered a query-string parameter, or a public property that the markup could set. A query-string switch would let any visitor pick another site's configuration row, which is not something the page should expose. A property set from markup would run too late, because SiteKg runs inside `Page_Load` before the markup's expressions are evaluated. A deployment-level setting fits how the row actually varies, which is per installation.

The setting is parsed by a small private helper that returns `int?`. A missing or whitespace-only value gives null, meaning "not chosen". A value that `int.TryParse` rejects, or that parses to something below 1, is a misconfiguration. I want that to fail loudly, not quietly fall back to row 1, because silently serving another site's title and footer is worse than an error page. So the helper throws an `InvalidOperationException` saying the setting must be a positive integer. SiteKg runs in `Page_Load` right after `checkdomain`, so the error surfaces there, before any text is produced.

`int.TryParse` with its default style accepts surrounding whitespace and a leading sign. So " 2 " works, "+2" gives 2, and "-2" or "0" are refused by the `id < 1` check.

A second private helper turns the choice into the filter string for the getters. It returns `"1=1"` when nothing is chosen and `"WebId=" + id` otherwise. I build the text directly here, and do not use a parameter, for two reasons. The `GetList` calls in this file are only ever made with a filter string and no parameter list, so I stay with the call shape already in use. And the value is an `int` that has already been parsed, so the condition only ever holds digits.

SiteKg keeps its parameterised `GetModel` call. Only the parameter value changes, to `ConfigWebId() ?? 1`, so the unset case still passes the integer 1 exactly as before.

Each getter changes by one argument. `"1=1"` becomes the result of the where helper. The page size of 1, the page index of 1, the `true` flag and the single column name stay as they are. So the "one column, every returned row appended" behaviour that the `Title` comment describes still holds. `idp` becomes slightly more useful: with a row chosen, it reports that row's `WebId`, so the page and the configuration visibly agree. `Link` reads a different table, `LinkforDal`, with no site column in its field list, so it is outside this task and I leave it alone.

Here is an example without the setting. SiteKg asks for WebId 1, `Title()` issues the list call with `"1=1"`, and the output is whatever title the first listed row holds, exactly as today. Now suppose the table holds rows 1 and 2, row 2 has `WebSiteswitch` 0 and the title "Second", and row 1 has the switch at 1. With `WebConfigId` set to "2", SiteKg loads row 2, sees 0 and lets the page render. `Title()` filters on `WebId=2` and returns "Second". Today the same request would end with row 1's `WebSiteswitchName`, because the switch is hard-wired to row 1.

If the chosen id has no row, `GetModel` probably returns null and SiteKg fails on `c.WebSiteswitch`. That is the same way the page already behaves today if row 1 is missing, and it is again a loud failure for a misconfigured install. I do not add separate handling for it. The getters, in that situation, would yield empty strings, but they never get that far.

The comment above the `GetModel` call says the row "whose WebId is 1" is read. That becomes false, so I reword it to name the setting and the fallback. The `Title` comment gains a short remark that the rows come from the chosen filter. The `checkdomain` path is untouched, and so is the order in `Page_Load`.

Tests should pin down four things. With no `WebConfigId` key, every getter and SiteKg issue the same calls as now: WebId 1 for the model and `"1=1"` for the lists. With "2", the model parameter is 2 and every list filter is `"WebId=2"`, so the switch and all texts come from the same row. Values such as "abc", "0" and "-1" raise the `InvalidOperationException` before anything is written. And " 3 " is accepted as 3.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Web.Configuration;
 using System.Text;
 using Model.noodles;
 using dal.noodles;
@@ -58,8 +59,9 @@
         /// </summary>
         private void SiteKg()
         {
-            // Reads the configuration row whose WebId is 1, supplied as a parameter.
-            Configfor c = ConfigDal.m_WebConfigDal.GetModel("WebId=@WebId", new List<dbParam>() { new dbParam() { ParamName = "@WebId", ParamValue = 1 } });
+            // Reads the configuration row whose WebId is named by the WebConfigId app setting, or 1
+            // when that setting is absent, supplied as a parameter.
+            Configfor c = ConfigDal.m_WebConfigDal.GetModel("WebId=@WebId", new List<dbParam>() { new dbParam() { ParamName = "@WebId", ParamValue = ConfigWebId() ?? 1 } });
 
             // When the switch equals 1 the response becomes WebSiteswitchName, or empty if that is
             // null, and the page ends; any other value continues.
@@ -70,6 +72,38 @@
             }
         }
         /// <summary>
+        /// 读取 web.config 中 appSettings 的 WebConfigId，未配置时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private int? ConfigWebId()
+        {
+            // An absent or blank setting means no row is chosen, which keeps the old behaviour:
+            // the switch comes from WebId 1 and the texts from the first row GetList returns.
+            string value = WebConfigurationManager.AppSettings["WebConfigId"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int id;
+            if (!int.TryParse(value, out id) || id < 1)
+            {
+                throw new InvalidOperationException("The WebConfigId app setting must be a positive integer.");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// 输出配置字段时使用的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private string ConfigWhere()
+        {
+            // The id is an already parsed int, so it is written into the condition directly.
+            int? id = ConfigWebId();
+            return id.HasValue ? "WebId=" + id.Value : "1=1";
+        }
+
+        /// <summary>
         /// 输出标题
         /// </summary>
         /// <returns></returns>
@@ -77,8 +111,9 @@
         {
             StringBuilder strHTML = new StringBuilder();
             // Only the WebTitle column is requested; every returned row's value is appended, so an
-            // empty result gives an empty string and a null field gives nothing.
-            List<Configfor> res = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebTitle");
+            // empty result gives an empty string and a null field gives nothing. The rows come
+            // from the chosen configuration row when WebConfigId is set, otherwise from all rows.
+            List<Configfor> res = ConfigDal.m_WebConfigDal.GetList(ConfigWhere(), 1, 1, true, "WebTitle");
             foreach (Configfor info in res)
             {
                 strHTML.Append(string.Format(@"{0}", info.WebTitle));
@@ -93,7 +128,7 @@
         {
             StringBuilder strHTML = new StringBuilder();
             // Same pattern as Title, for WebWord.
-            List<Configfor> res = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebWord");
+            List<Configfor> res = ConfigDal.m_WebConfigDal.GetList(ConfigWhere(), 1, 1, true, "WebWord");
             foreach (Configfor info in res)
             {
                 strHTML.Append(string.Format(@"{0}", info.WebWord));
@@ -107,7 +142,7 @@
         public string Descr()
         {
             StringBuilder strHTML = new StringBuilder();
-            List<Configfor> res = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebDuce");
+            List<Configfor> res = ConfigDal.m_WebConfigDal.GetList(ConfigWhere(), 1, 1, true, "WebDuce");
             foreach (Configfor info in res)
             {
                 strHTML.Append(string.Format(@"{0}", info.WebDuce));
@@ -121,7 +156,7 @@
         public string WebIco()
         {
             StringBuilder strHTML = new StringBuilder();
-            List<Configfor> res = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebIco");
+            List<Configfor> res = ConfigDal.m_WebConfigDal.GetList(ConfigWhere(), 1, 1, true, "WebIco");
             foreach (Configfor info in res)
             {
                 strHTML.Append(string.Format(@"{0}", info.WebIco));
@@ -135,7 +170,7 @@
         public string QQ()
         {
             StringBuilder strHTML = new StringBuilder();
-            List<Configfor> res = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebQQ");
+            List<Configfor> res = ConfigDal.m_WebConfigDal.GetList(ConfigWhere(), 1, 1, true, "WebQQ");
             foreach (Configfor info in res)
             {
                 strHTML.Append(string.Format(@"{0}", info.WebQQ));
@@ -149,7 +184,7 @@
         public string idp()
         {
             StringBuilder strHTML = new StringBuilder();
-            List<Configfor> res = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebId");
+            List<Configfor> res = ConfigDal.m_WebConfigDal.GetList(ConfigWhere(), 1, 1, true, "WebId");
             foreach (Configfor info in res)
             {
                 // WebId is rendered through string.Format in its default text form.
@@ -166,7 +201,7 @@
             StringBuilder strHTML = new StringBuilder();
             // Footer text goes out unencoded, so stored script or markup reaches the page exactly
             // as saved.
-            List<Configfor> res = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebFooter");
+            List<Configfor> res = ConfigDal.m_WebConfigDal.GetList(ConfigWhere(), 1, 1, true, "WebFooter");
             foreach (Configfor info in res)
             {
                 strHTML.Append(string.Format(@"{0}", info.WebFooter));
@@ -180,7 +215,7 @@
         public string Filefor()
         {
             StringBuilder strHTML = new StringBuilder();
-            List<Configfor> res = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebFilefor");
+            List<Configfor> res = ConfigDal.m_WebConfigDal.GetList(ConfigWhere(), 1, 1, true, "WebFilefor");
             foreach (Configfor info in res)
             {
                 strHTML.Append(string.Format(@"{0}", info.WebFilefor));
